When an order's salesman is worked out, the answer is only an id. The reader cannot tell whether the invoice itself named that salesman, whether he came from the customer's route, or whether the commission settings supplied him. A report that wants to separate recorded credit from assumed credit, or show why a shop's orders land on someone unexpected, has to repeat the fallback rules itself. Let callers get the credited salesman together with the step that decided it, including the case where nobody is credited. The existing lookup must keep returning exactly what it returns now.

The rule here is a chain of three steps: the invoice's salesman, then the salesman of the customer's route, then the per-customer map from the commission settings. For walks that chain and hands back a Guid?. Each return statement knows exactly which step it belongs to, but that knowledge is lost as soon as the method returns, because a bare id looks the same from all three.

The difference matters because the steps are not equally strong. A salesman on the invoice is a recorded fact about that order. A salesman from the route or the map is an inference from how things are set up when the data is loaded, and it can shift when a route changes hands. Productivity, recovery and sales target handlers all load this class, so any of them could probably use the distinction, and none can get it today.

A caller could try to recover the step from outside. Comparing the result with the invoice's own value identifies the first step, but past that it is stuck: RouteOf gives a route id, not whether that route produced the answer. A customer can have a route and still be credited through the map, so a non-null route proves nothing. The information has to come from where the decision is made.

I want one walk through the chain, not two. A second method that only returns the step would repeat the same conditions next to For, and the two could drift apart. So the chain moves into CreditFor, which returns a small value holding the salesman and the step, and For becomes a one-line projection of its Salesman. An out parameter on For would also carry the step, but it would force a change on everyone who calls it or need an overload anyway, and a pair is easier to group by in a report.

Take an invoice with no salesman, for customer C on route R, where R belongs to salesman A and the map assigns C to B. Today For returns A and says nothing more. With the new lines For still returns A, and CreditFor returns A with Source.Route. If the invoice had named D, For gives D both before and after, and CreditFor gives D with Source.Invoice.

Now let R be deleted. The route query filters on !r.IsDeleted, so R is absent from the loaded routes, the pattern on _routeSalesman fails, and the map decides: B today, and B with Source.CustomerMap afterwards. The same happens when R exists but has no salesman. This is the case most likely to puzzle someone, since the customer does sit on a route yet the step is not the route. The comment above that query already explains the fall-through, so I extend it to say what gets reported.

The empty outcomes need care too. There are two ways to end with nobody: no invoice salesman and no customer id, or a customer that neither the route nor the map resolves. Both return null today. Both become Credit.Nobody, a null salesman with Source.None. I put None first in the enum so that a default Credit value means the same thing and never claims an invoice decided it. I don't split these two cases, because the caller passed the customer id and can tell them apart itself. An empty Guid on the invoice is non-null, so it counts as named by the invoice, just as it is returned today.

Both new types are nested inside SalesmanOf. Names like Source and Credit are too general for the whole Distribution namespace, and nested they read naturally as SalesmanOf.Source.Route. LoadAsync keeps its signature and its queries, so the handlers that call it with a context, company id and token need no change, and no further data has to be read. The only extra cost is a small struct per lookup.

Tests should pin down each step with its source: the invoice winning over both a route and a map entry, the route winning over the map, the map deciding for a deleted route and for a route without a salesman, and None both for a missing customer and for a customer nothing resolves. Each case should also assert that For equals the Salesman of CreditFor for the same arguments, since that equality is what keeps existing figures where they are.

@@ -7,12 +7,35 @@
 
 // Resolves the salesman credited for an order: the invoice's own salesman,
 // else the salesman of the customer's route, else the per-customer map saved
-// in the company's commission settings.
+// in the company's commission settings. CreditFor also tells which of the
+// three decided, so a report can separate recorded credit from assumed credit.
 internal sealed class SalesmanOf
 {
     private readonly Dictionary<Guid, Guid?> _shopRoute;
     private readonly Dictionary<Guid, Guid?> _routeSalesman;
     private readonly Dictionary<Guid, Guid> _commission;
+
+    // The step that named the salesman, in the order the steps are tried.
+    public enum Source
+    {
+        // No step named anyone.
+        None,
+
+        // The invoice carries its own salesman.
+        Invoice,
+
+        // The salesman of the customer's route.
+        Route,
+
+        // The per-customer map in the commission settings.
+        CustomerMap,
+    }
+
+    // Salesman is null exactly when Source is None.
+    public readonly record struct Credit(Guid? Salesman, Source Source)
+    {
+        public static readonly Credit Nobody = new(null, Source.None);
+    }
 
     private SalesmanOf(
         Dictionary<Guid, Guid?> shopRoute,
@@ -37,7 +60,8 @@
             .ToDictionaryAsync(c => c.Id, c => c.RouteId, ct);
 
         // Deleted routes are excluded. A customer on a deleted route, or on a route with no
-        // salesman, falls through to the commission map.
+        // salesman, falls through to the commission map; its credit is then reported as
+        // CustomerMap or None, never as Route.
         var routeSalesman = await db.SalesRoutes.AsNoTracking()
             .Where(r => r.CompanyId == companyId && !r.IsDeleted)
             .ToDictionaryAsync(r => r.Id, r => r.SalesmanId, ct);
@@ -55,21 +79,25 @@
         customerId is { } id ? _shopRoute.GetValueOrDefault(id) : null;
 
     // The invoice says who; an unset invoice falls back to the customer.
-    public Guid? For(Guid? invoiceSalesman, Guid? customerId)
+    public Guid? For(Guid? invoiceSalesman, Guid? customerId) =>
+        CreditFor(invoiceSalesman, customerId).Salesman;
+
+    // The same answer as For, together with the step that gave it.
+    public Credit CreditFor(Guid? invoiceSalesman, Guid? customerId)
     {
         if (invoiceSalesman is not null)
-            return invoiceSalesman;
+            return new Credit(invoiceSalesman, Source.Invoice);
         if (customerId is null)
-            return null;
+            return Credit.Nobody;
 
         // The route's salesman wins when it names one; otherwise the
         // per-customer commission map decides.
         var route = RouteOf(customerId);
         if (route is { } r && _routeSalesman.GetValueOrDefault(r) is { } viaRoute)
-            return viaRoute;
+            return new Credit(viaRoute, Source.Route);
 
         return _commission.TryGetValue(customerId.Value, out var viaCustomer)
-            ? viaCustomer
-            : null;
+            ? new Credit(viaCustomer, Source.CustomerMap)
+            : Credit.Nobody;
     }
 }
